A container node can return its leading and trailing text, but it reports line and column positions only for its whole span. The content between those two texts is not available at all, so anyone needing it must redo the offset arithmetic. That arithmetic is also unchecked: a leading length can run past the node's end, a trailing length can reach back before its start, and when both are set the same characters can be returned twice. Make each of the three parts available with its text and location, and keep the parts inside the node and free of overlap.

A container node is one span, [Start, End), with two optional lengths. ContainerTextLength counts forward from Start and decides what Text and AsciiText return. ContainerEndTextLength counts back from End and decides what EndText returns. Between them lies the container's content, and nothing on the node describes it.

Positions are the other gap. LocationSpan asks the translation unit for the line and column of Start and of the character at End - 1, so it always describes the whole node. The tree converter takes that location along with EndText, Start and End. A caller that wants to know on which line the closing text begins has to do its own subtraction and its own lookup.

Such a caller would also inherit a weakness in the existing arithmetic. Text passes ContainerTextLength straight to GetText, and EndText passes End - ContainerEndTextLength as its start. Neither looks at the other length or at the far end of the span. The offsets and lengths are plain mutable fields, and the extended code checker subtracts from both lengths separately, so nothing in the node itself guarantees that they still fit together when the text is read.

Take Start 100, End 120, a leading length of 15 and a trailing length of 10. Today Text covers [100, 115) and EndText covers [110, 120), so the five characters from 110 to 115 come back twice. With the new rules Text is unchanged, EndText becomes [115, 120), and the content between them is empty.

Now keep the same span and make the leading length 30. Today Text asks for 30 characters and reads up to offset 130, ten past the node, into whatever follows it. AsciiText does the same with Substring, which throws if the source ends before that. After the change both stop at 120 and return 20 characters, and a trailing length of 10 then has nothing left to return.

For a well-formed container nothing moves. With Start 100, End 200, a leading length of 30 and a trailing length of 5, Text is [100, 130) and EndText is [195, 200), exactly as now. What is new is that the content, [130, 195), can be read through BodyText, and that each of the three parts can report its own location.

I want one place that decides where the parts lie, because a location that disagrees with its text would be worse than no location. So three private methods, GetTextRange, GetBodyTextRange and GetEndTextRange, return a small half-open OffsetRange, and every text and location property except LocationSpan reads from them. The alternative is to repeat the conditional expression that Text and AsciiText already share in each new property, and that is how the rules would drift apart.

When the two lengths collide, one of them has to give way, and I let the leading text win. It begins at Start, where the declaration itself is introduced, so trimming it would damage the more useful half. The trailing text gives up the shared characters, and the body between them is empty. Its range cannot turn negative in that case, since the trailing part never starts before the leading one ends.

I considered correcting the lengths when they are assigned, by turning the fields into properties. That would interfere with callers that adjust an offset and its length in separate steps, because a value that looks wrong halfway through could be cut before the second step arrives. Resolving the ranges on read leaves the stored numbers alone and makes the order of those adjustments irrelevant.

A node with only a trailing length needs care. Text returns the whole span there today, and EndText returns its tail, so the two overlap by design of the present code. I keep that, because shortening Text in this case would change what a plain node returns. The only new limit is that the tail cannot begin before Start: with Start 100, End 120 and a trailing length of 25, EndText now covers [100, 120) instead of starting at 95. Such a node has no separate body, so BodyText is empty.

Empty parts have no last character, so End - 1 would name a character in front of the part and give an inverted location. For the three part locations I return the default value of the location type and offer HasText, HasBodyText and HasEndText to ask first. Using default also avoids assuming whether that type is a class or a struct, which I would otherwise have to check. LocationSpan does not go through this check, so an empty whole span takes the same path as it does now.

The lookup itself moves out of the LocationSpan getter into a helper that takes a range. It still queries the first offset and then the one before the exclusive end, and it still builds the result from two line and column pairs. For a node without a leading length, TextLocationSpan therefore equals LocationSpan whenever the span is not empty. One malformed case does differ: if End lies before Start while a leading length is set, Text now asks for a negative length where it used to read forward. A plain node in that state already does so, and I see no sensible text to return for it.

The comments have to follow. The description at the top says the container lengths decide how much Text, AsciiText and EndText return, which should now mention the body and the limits. The note on the two length fields should say that they are resolved on read and never rewritten, because a reader who sees 30 in the field and 20 characters in Text will look there first.

Tests should pin the boundaries over a short source with known line breaks. The well-formed case should show that Text, BodyText and EndText joined together equal the whole span, and that each location begins and ends on the expected line and column. Further cases are the overlapping pair, a leading length past End, a trailing length longer than the span, a trailing length alone, and zero lengths, where the matching predicate is false. A plain node should keep its full Text, with no body and no trailing text.

@@ -3,9 +3,10 @@
  * source, with child nodes for the declarations it contains. A node is built either from a
  * libclang cursor, taking its extent offsets, or directly from an identifier, alias, offsets and
  * kind. In the second case those values stand in for the cursor's spelling, alias and kind. Other
- * code edits Start, End and the declaration bounds in place, and the optional container lengths
- * decide how much of the span Text, AsciiText and EndText return. Alias and LocationSpan are
- * worked out on each read, while Type is cached on first use.
+ * code edits Start, End and the declaration bounds in place. The optional container lengths split
+ * the span into a leading text, a body and a trailing text, each with its own location, and none
+ * of them reaches outside the span. Alias, the parts and all locations are worked out on each
+ * read, while Type is cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,22 @@
         /// <summary>
         /// Both stay at -1 when unset, and any value of 0 or more counts as set.
         /// ContainerTextLength is counted forward from Start, and ContainerEndTextLength is counted
-        /// back from End.
+        /// back from End. They are fitted to the span each time a part is read: the leading text
+        /// stops at End, and the trailing text gives up what the leading text already covers. The
+        /// fields themselves are never corrected, so they can be adjusted in any order.
         /// </summary>
         internal int ContainerTextLength = DEFAULT_TEXT_LENGTH;
         internal int ContainerEndTextLength = DEFAULT_TEXT_LENGTH;
 
         /// <summary>
-        /// Turns Start and the last character at End - 1 into a line and column pair each.
+        /// Location of the whole span, whatever container lengths are set. Turns Start and the last
+        /// character at End - 1 into a line and column pair each.
         /// </summary>
         internal Codice.Tree.LocationSpan LocationSpan
         {
             get
             {
-                int startEndLine;
-                int startEndColumn;
-                int startEndPosition;
-                mTranslationUnit.GetCharLocations(Start,
-                    out startEndLine,
-                    out startEndColumn,
-                    out startEndPosition);
-
-                int endStartLine;
-                int endStartColumn;
-                int endStartPosition;
-                mTranslationUnit.GetCharLocations(End - 1,
-                    out endStartLine,
-                    out endStartColumn,
-                    out endStartPosition);
-
-                return new Codice.Tree.LocationSpan(
-                    startEndLine,
-                    startEndColumn,
-                    endStartLine,
-                    endStartColumn);
+                return GetLocationSpan(new OffsetRange(Start, End));
             }
         }
 
@@ -74,14 +58,10 @@
         {
             get
             {
-                // With a container length set, only that many characters from Start are returned
-                // instead of the whole span. Text does the same through GetText rather than
-                // slicing AsciiSource.
-                return mTranslationUnit.AsciiSource
-                    .Substring(Start,
-                        HasContainerTextLength() ?
-                        ContainerTextLength :
-                        End - Start);
+                // Covers the same offsets as Text, which goes through GetText rather than slicing
+                // AsciiSource.
+                OffsetRange range = GetTextRange();
+                return mTranslationUnit.AsciiSource.Substring(range.Start, range.Length);
             }
         }
 
@@ -89,11 +69,7 @@
         {
             get
             {
-                return mTranslationUnit.GetText(
-                    Start,
-                    HasContainerTextLength() ?
-                        ContainerTextLength :
-                        End - Start);
+                return GetText(GetTextRange());
             }
         }
 
@@ -103,13 +79,46 @@
             {
                 // Empty unless a trailing length is set; otherwise the last ContainerEndTextLength
                 // characters before End, so End 200 and length 5 give the text at [195, 200).
+                // GetEndTextRange shortens it where it would leave the span or repeat Text.
                 if (!HasContainerEndTextLength())
                     return string.Empty;
 
-                return mTranslationUnit.GetText(
-                    End - ContainerEndTextLength,
-                    ContainerEndTextLength);
-            }
+                return GetText(GetEndTextRange());
+            }
+        }
+
+        /// <summary>
+        /// What lies between Text and EndText. Empty when no leading length is set, as Text is then
+        /// the whole span.
+        /// </summary>
+        internal string BodyText
+        {
+            get
+            {
+                if (!HasBodyText())
+                    return string.Empty;
+
+                return GetText(GetBodyTextRange());
+            }
+        }
+
+        /// <summary>
+        /// Locations of Text, BodyText and EndText. An empty part has no location and gives the
+        /// default value, so check HasText, HasBodyText or HasEndText first.
+        /// </summary>
+        internal Codice.Tree.LocationSpan TextLocationSpan
+        {
+            get { return GetPartLocationSpan(GetTextRange()); }
+        }
+
+        internal Codice.Tree.LocationSpan BodyTextLocationSpan
+        {
+            get { return GetPartLocationSpan(GetBodyTextRange()); }
+        }
+
+        internal Codice.Tree.LocationSpan EndTextLocationSpan
+        {
+            get { return GetPartLocationSpan(GetEndTextRange()); }
         }
 
         internal CursorKind CursorKind
@@ -188,6 +197,21 @@
             return ContainerEndTextLength >= 0;
         }
 
+        internal bool HasText()
+        {
+            return GetTextRange().Length > 0;
+        }
+
+        internal bool HasBodyText()
+        {
+            return GetBodyTextRange().Length > 0;
+        }
+
+        internal bool HasEndText()
+        {
+            return GetEndTextRange().Length > 0;
+        }
+
         internal bool IsManuallyDetected()
         {
             return mIsManuallyDetected;
@@ -236,6 +260,81 @@
             mCursorKind = kind;
         }
 
+        /// <summary>
+        /// The whole span, or its first ContainerTextLength characters when that length is set. It
+        /// never goes past End.
+        /// </summary>
+        OffsetRange GetTextRange()
+        {
+            if (!HasContainerTextLength())
+                return new OffsetRange(Start, End);
+
+            return new OffsetRange(Start, Math.Min(Start + ContainerTextLength, End));
+        }
+
+        /// <summary>
+        /// The last ContainerEndTextLength characters of the span, or an empty range at End when
+        /// that length is unset.
+        /// </summary>
+        OffsetRange GetEndTextRange()
+        {
+            if (!HasContainerEndTextLength())
+                return new OffsetRange(End, End);
+
+            // Without a leading length Text is the whole span, so only Start limits the trailing
+            // text. With one, the leading text keeps any characters both lengths claim.
+            int lowerLimit = HasContainerTextLength() ? GetTextRange().End : Start;
+
+            return new OffsetRange(Math.Max(End - ContainerEndTextLength, lowerLimit), End);
+        }
+
+        OffsetRange GetBodyTextRange()
+        {
+            if (!HasContainerTextLength())
+                return new OffsetRange(End, End);
+
+            return new OffsetRange(GetTextRange().End, GetEndTextRange().Start);
+        }
+
+        string GetText(OffsetRange range)
+        {
+            return mTranslationUnit.GetText(range.Start, range.Length);
+        }
+
+        Codice.Tree.LocationSpan GetPartLocationSpan(OffsetRange range)
+        {
+            // An empty part has no last character to locate.
+            if (range.Length <= 0)
+                return default(Codice.Tree.LocationSpan);
+
+            return GetLocationSpan(range);
+        }
+
+        Codice.Tree.LocationSpan GetLocationSpan(OffsetRange range)
+        {
+            int startLine;
+            int startColumn;
+            int startPosition;
+            mTranslationUnit.GetCharLocations(range.Start,
+                out startLine,
+                out startColumn,
+                out startPosition);
+
+            int endLine;
+            int endColumn;
+            int endPosition;
+            mTranslationUnit.GetCharLocations(range.End - 1,
+                out endLine,
+                out endColumn,
+                out endPosition);
+
+            return new Codice.Tree.LocationSpan(
+                startLine,
+                startColumn,
+                endLine,
+                endColumn);
+        }
+
         const int DEFAULT_TEXT_LENGTH = -1;
 
         string mIdentifier;
@@ -246,6 +345,26 @@
         readonly TranslationUnit mTranslationUnit;
 
         bool mIsManuallyDetected = false;
+
+        /// <summary>
+        /// Part of the ASCII source, with End exclusive as in the node itself.
+        /// </summary>
+        struct OffsetRange
+        {
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal int Length
+            {
+                get { return End - Start; }
+            }
+
+            internal OffsetRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         /// <summary>
         /// Display names per kind. Class and class template share 'class', and function and
